Voronoi tilings can open thin slits where four or more cells meet at one point, as happens with regular grids of seeds. Each cell works out that shared corner from its own choice of three seeds, so the copies can differ by rounding. When a short edge beside the point is fused, only some of the cells follow and the rest keep the old corner. All cells meeting at a point should end up with exactly the same corner, fused or not. Tilings where at most three cells meet at every corner must come out unchanged.

The promise of the collapse step is that when two corners are fused, every cell that shared them moves together. That only works if the code can tell which cells share a corner, and today it decides this by exact equality: `Id` looks up the pair `(p.X, p.Y)` in a dictionary of doubles. Two corners that differ in the last bit are two unrelated corners as far as the union-find is concerned.

The comment beside that dictionary gives the justification, namely that neighbouring cells compute bit-identical corners. The comment in `FromSeeds` says the same: a corner is where the bisectors of seeds i, a and b meet, so neighbours use identical inputs. This holds when exactly three seeds are equidistant from the point, because there is only one triple to choose. It fails when four or more seeds lie on one circle. Each cell then names its own two neighbours around the point, and up to four different triples describe the same place.

In exact arithmetic those triples agree. In doubles they probably differ by an ulp or so, depending on the coordinates. This is no exotic input: any rectangle of seeds is cocircular, and so is any pair of seeds together with its reflection across a line. Callers do hand their own seed lists to `FromSeeds` and their own points to `OfPoints`, so a grid with a few displaced points is a perfectly ordinary case.

A concrete case shows the damage. Cells A, B, C and D meet at (5, 5), with A upper left, B upper right, C lower right and D lower left. Suppose A and B compute (5, 5), while C and D use other triples and get (5.000000000000001, 5). The edge between A and B runs up to q = (5, 5.4), and `min` returns 0.6 there.

Under the present lines the edge of length 0.4 is short, so the ids of (5, 5) and q are joined and their mean is (5, 5.2). A and B move there. C and D hold a different key that nothing joins, so they keep (5.000000000000001, 5). The seam between A and D now ends at y = 5.2 in one cell and y = 5 in the other, which is a wedge-shaped gap 0.2 high. The original rounding difference is invisible, but the collapse magnifies it to half the length of the fused edge.

With the new lines, the corner from C is within `SameCorner` of the one already recorded from A, so it receives the same id, and so does the one from D. Joining that id with q moves all four cells to (5, 5.2) and the seam stays closed.

The natural place to fix this is where identity is decided. Rounding coordinates to a fixed number of digits before the lookup is tempting because it keeps a plain dictionary, but two values on either side of a rounding boundary would still land on different keys, so the bug would only become rarer. I use buckets of width `SameCorner` instead and search the 3×3 block around a corner, comparing real distances. Anything within the tolerance must lie in that block, so no boundary can separate a pair.

For the tolerance I take 1e-9, because `Dedup` already treats consecutive corners that close as one. Giving that number a name and using it in both places keeps the two notions of "same corner" from drifting apart. It is far above rounding noise for coordinates of ordinary size, and it introduces no coarser limit than each cell's own corner list already has.

A tolerance is not transitive, so repeated lookups carry a subtle risk: a corner close to two recorded ones might resolve to one of them early and to the other once more have been added. I therefore resolve every corner exactly once, keep the ids per cell in corner order, and use those ids for both the edge test and the final replacement. Measuring edges between recorded positions also means both cells on an edge reach the same verdict about whether it is short.

Two differences can be noticed by a caller. First, the `any` flag and its early return go away, so even when no edge is short, cells meeting at a cocircular point come back with one identical corner rather than several copies an ulp apart. Second, the mean now counts each place once. If A and B held different copies of (5, 5) today, the group would contain both copies plus q, and the mean height would be (5 + 5 + 5.4) / 3, about 5.133; it becomes 5.2, the true midpoint of the edge.

Where only three seeds meet at each corner and distinct corners are further apart than the tolerance, nothing should change. Ids are still handed out in the same order, the unions happen in the same order, and a group with one member averages to itself. Skipping an edge whose two ends share an id is harmless, since joining an id to itself does nothing. The cost is nine bucket lookups per corner in place of one, but each corner is now looked up once instead of at every use, so I don't expect it to matter.

A test should pin the cocircular case down. A grid of seeds with coordinates that are not exactly representable, with one seed displaced so that a short edge ends at a four-cell point, should give cells whose corners at that point are equal by exact comparison. A plain grid with no short edges should satisfy the same check, which covers the removed early return. Finally, a jittered hexagonal layout should keep its corners exactly, guarding the ordinary case against drift.

@@ -20,6 +20,10 @@
     {
         // Ratio of the cell size to the sunflower spiral's radial scale.
         public const double VogelFactor = 1.68;
+
+        // Corners no further apart than this are one corner. It is far above the rounding noise of Circumcentre and far
+        // below any edge worth keeping.
+        const double SameCorner = 1e-9;
 
         // A hexagonal lattice of seeds, each jittered within a disc of up to 0.45 of the cell size; with around > 0 the
         // jitter repeats every that many columns, so the pattern closes around a cylinder.
@@ -347,6 +351,37 @@
                     }
                 }
                 return best;
+            }
+        }
+
+        // Numbers the distinct corners of a tiling. Where four or more seeds lie on one circle, the cells around that point
+        // build it from different seed triples, so their copies can differ by rounding; all of them get one id here.
+        sealed class CornerIndex
+        {
+            readonly Dictionary<(long, long), List<int>> _buckets = new Dictionary<(long, long), List<int>>();
+
+            /// <summary>
+            /// The position of each id, which is the first copy of that corner seen.
+            /// </summary>
+            public readonly List<Vec2> Pos = new List<Vec2>();
+
+            /// <summary>
+            /// Returns the id of a recorded corner within SameCorner of p, or records p under a
+            /// new id.
+            /// </summary>
+            public int Id(Vec2 p)
+            {
+                long gi = (long)Math.Floor(p.X / SameCorner), gj = (long)Math.Floor(p.Y / SameCorner);
+                // Buckets are SameCorner wide, so every match lies in the 3×3 block around p.
+                for (long di = -1; di <= 1; di++)
+                    for (long dj = -1; dj <= 1; dj++)
+                        if (_buckets.TryGetValue((gi + di, gj + dj), out var list))
+                            foreach (int k in list)
+                                if ((Pos[k] - p).Length <= SameCorner) return k;
+                if (!_buckets.TryGetValue((gi, gj), out var own)) _buckets[(gi, gj)] = own = new List<int>();
+                own.Add(Pos.Count);
+                Pos.Add(p);
+                return Pos.Count - 1;
             }
         }
 
@@ -421,8 +456,10 @@
                 if (unbounded) continue;
 
                 // Vertex k ends the edge owned by vertex k-1 and starts the one it owns. The
-                // corner is therefore where the bisectors of seeds i, a and b meet, so
-                // neighbouring cells compute it from identical inputs.
+                // corner is therefore where the bisectors of seeds i, a and b meet. Neighbouring
+                // cells compute it from the same three seeds, except where four or more seeds
+                // share a circle: there the triples differ, and CollapseShortEdges evens out the
+                // rounding between them.
                 var corners = new Vec2[poly.Count];
                 bool ok = true;
                 for (int k = 0; k < poly.Count; k++)
@@ -449,30 +486,22 @@
         // corner, so the surface still tiles with no slits.
         static void CollapseShortEdges(List<VoronoiCell> cells, Func<Vec2, double> min)
         {
-            // Corners are keyed by exact coordinates; sharing works because neighbouring cells
-            // compute bit-identical corners.
-            var id = new Dictionary<(double, double), int>();
-            var pos = new List<Vec2>();
-            int Id(Vec2 p)
-            {
-                var k = (p.X, p.Y);
-                if (!id.TryGetValue(k, out int v)) { id[k] = v = pos.Count; pos.Add(p); }
-                return v;
-            }
-            foreach (var cell in cells) foreach (var c in cell.Corners) Id(c);
+            // Every corner is resolved to its id once, in corner order per cell, so it cannot
+            // resolve differently later on.
+            var index = new CornerIndex();
+            var ids = cells.Select(cell => cell.Corners.Select(p => index.Id(p)).ToArray()).ToList();
+            var pos = index.Pos;
             var parent = Enumerable.Range(0, pos.Count).ToArray();
             // Union-find with path halving over corner ids.
             int Root(int x) { while (parent[x] != x) x = parent[x] = parent[parent[x]]; return x; }
-            bool any = false;
-            foreach (var cell in cells)
-                for (int k = 0; k < cell.Corners.Length; k++)
-                {
-                    var c = cell.Corners[k];
-                    var o = cell.Corners[(k + 1) % cell.Corners.Length];
+            foreach (var ring in ids)
+                for (int k = 0; k < ring.Length; k++)
+                {
+                    int from = ring[k], to = ring[(k + 1) % ring.Length];
+                    if (from == to) continue;
                     // Both ends of an edge shorter than the local threshold join one group.
-                    if ((c - o).Length < min((c + o) * 0.5)) { parent[Root(Id(c))] = Root(Id(o)); any = true; }
-                }
-            if (!any) return;
+                    if ((pos[from] - pos[to]).Length < min((pos[from] + pos[to]) * 0.5)) parent[Root(from)] = Root(to);
+                }
             // Each group's representative is the mean of its members.
             var acc = new Dictionary<int, (double x, double y, int n)>();
             for (int k = 0; k < pos.Count; k++)
@@ -482,8 +511,10 @@
                 acc[r] = (a.x + pos[k].X, a.y + pos[k].Y, a.n + 1);
             }
             var rep = acc.ToDictionary(kv => kv.Key, kv => new Vec2(kv.Value.x / kv.Value.n, kv.Value.y / kv.Value.n));
-            foreach (var cell in cells)
-                cell.Corners = Dedup(cell.Corners.Select(p => rep[Root(id[(p.X, p.Y)])]).ToArray());
+            // Runs even when nothing was fused, so cells meeting at a point always share one exact
+            // corner.
+            for (int m = 0; m < cells.Count; m++)
+                cells[m].Corners = Dedup(ids[m].Select(v => rep[Root(v)]).ToArray());
         }
 
         // Keeps the part of the polygon on the seed's own side of the bisector with o; the new edge is tagged with o's index.
@@ -531,8 +562,8 @@
         {
             var list = new List<Vec2>();
             foreach (var p in corners)
-                if (list.Count == 0 || (list[list.Count - 1] - p).Length > 1e-9) list.Add(p);
-            while (list.Count > 1 && (list[0] - list[list.Count - 1]).Length <= 1e-9) list.RemoveAt(list.Count - 1);
+                if (list.Count == 0 || (list[list.Count - 1] - p).Length > SameCorner) list.Add(p);
+            while (list.Count > 1 && (list[0] - list[list.Count - 1]).Length <= SameCorner) list.RemoveAt(list.Count - 1);
             return list.ToArray();
         }
 
